Several operations on a routing topology rule and a routing via stack take more than one call, and the order matters. A modification has to be opened and then ended or cancelled, a parameter export needs a buffer reserved beforehand, and via data is walked by count and index. Today only comments say so, and every caller must repeat the sequence correctly. Managed code should be able to change a rule or its topology safely, learning the previous topology, get either parameter export as a string, and read all via data in one step. The native contract must stay untouched.

The declarations describe native objects one slot at a time, and that is right for the binding itself. The trouble is that some useful operations are not one slot. BeginModify, EndModify and CancelModify are three methods, and the comment above them says that a caller pairs the first with one of the other two. Nothing in the declarations enforces that, so the rule lives in prose and its observance is left to each caller.

The modify sequence is the one with the worst failure. Take a caller that runs BeginModify, then SetState_Topology, then EndModify in a straight line. If the middle call throws, neither closing method runs and the rule stays in an opened modification. What the native side does with such a rule I can only infer, but the comment requires a closing call, and the straight-line form omits it exactly when something goes wrong.

The exports have a quieter problem. Export_ToParameters takes a StringBuilder that the callee fills in place, and its comment tells the caller to reserve enough capacity first. The number to reserve probably comes from RequiredParamterSpace, which sits right after it, but the present comments never connect the two. A caller who passes a fresh StringBuilder gets code that compiles and looks reasonable.

With values: suppose RequiredParamterSpace returns 300. Today a caller who writes new StringBuilder() hands over a buffer with the default capacity of 16 characters, far short of 300, and the declaration raises no objection. Under the new code ExportParameters asks for the space first, builds the StringBuilder with capacity 300, passes it to Export_ToParameters and returns its text. The caller never handles the buffer.

The via stack is the mildest case. GetState_ViaDataCount and GetState_ViaDataInfo are meant to be used together, and the index is not checked on the managed side. An off-by-one in a hand-written loop therefore goes straight to native code. Via stacks reach callers through GetState_ViaStack on the via combination manager, and one can be handed back through SetState_CurrentStack, so walking a stack is probably an ordinary need.

The tempting place for these operations is the interfaces themselves, and it is the wrong one. The interfaces are IUnknown-based and dispatched by position, and the comment on the topology accessors already warns that an appended member works only with a matching native slot. A convenience method there would call whatever happens to lie at that position, or past the end of the table. So I put them in a static class as extension methods, which occupy no slot, and mark it ComVisible(false), since it has no business in the type library.

For the modification I want one general method, Modify, that takes an Action on the rule. BeginModify runs before the try, so a failed begin is not followed by a cancel. If the action throws, CancelModify runs and the same exception goes on to the caller through a bare throw. If the action returns, EndModify runs after the try block. That placement is deliberate: were EndModify inside it, a failing end would trigger a cancel as well, and the rule would receive both closing calls.

ChangeTopology is then a small layer over Modify. It reads GetState_Topology first, sets the new value inside the bracket, and returns the value it read. Returning the previous topology costs one call and gives a caller what it needs to put the rule back later. I do not skip the write when the value is already the requested one, because whether an equal write has an effect is for the native object to decide.

Nesting needs a word. If a caller uses ChangeTopology inside an action passed to Modify, BeginModify runs twice on one rule before anything closes it. The declarations do not say whether that is allowed, so I state in the comments that Modify should not be nested on the same rule and that an action already inside one should call SetState_Topology directly. I prefer that to tracking open rules, which would need state that native callers could bypass anyway.

There are two exports in two slots, and the comment on Export_ToParameters_IPCB_Rule insists that they cannot be merged. I keep that distinction with ExportParameters and ExportRuleParameters. Both use one private method to create the buffer, so the sizing rule is written once. My assumption is that RequiredParamterSpace covers the rule export as well as the plain one. The name suggests it, no second size method appears beside either export, and it still has to be checked against the native implementation.

The unit of that number also matters. I treat it as characters, which is what StringBuilder capacity means; if it were bytes of wide text, the buffer would merely be larger than needed. I add nothing for the terminator, because the marshaler reserves that beyond Capacity. A result of 0 gives the default capacity of 16, which is harmless, and a negative result makes the StringBuilder constructor throw before any export call is made.

GetViaData reads the count once and fills an array of exactly that length. With a count of 3 it asks for indices 0, 1 and 2; with a count of 0 it returns an empty array and never calls the indexed getter. A null entry stays in its place, so array positions still equal native indices. Zero as the first index is my reading of the pair, and it is worth confirming on a real stack. An array suits this better than a lazy sequence, since all native calls are finished when the method returns.

The comments deserve as much care as the code, because they are where callers learn the protocols today. Each one that lays a duty on the caller should now name the method that discharges it, and the one on RequiredParamterSpace should say what its result is for. The header also speaks only of the interfaces, so it needs a sentence on the static class. None of the declared signatures, attributes or Guid values in these places changes, so existing callers keep compiling against the same members.

Tests can use a managed fake of each interface that records its calls. For Modify they should pin begin, action, end on success; begin, action, cancel and the same exception on failure; and no cancel when EndModify itself throws. For ChangeTopology, the returned value must be the one read before the write. For the exports, the fake should check that the buffer it receives has at least the capacity it reported, and that each method reaches its own slot. For GetViaData, counts of 0 and 3 and a null entry are enough.

@@ -6,6 +6,8 @@
  * topology-rule interface repeats every member of the primitive and rule interfaces it extends, in
  * their order, and then adds its own two topology accessors. MarshalAs attributes set the native
  * shape of each value: one-byte booleans, interface pointers, wide-character buffers and BSTRs.
+ * The static class at the end holds managed helpers for operations that need several of these calls
+ * in a set order. It is ordinary managed code and has no part in the native layout.
  */
 using System;
 using System.Text;
@@ -250,7 +252,8 @@
     void GraphicallyInvalidate();
     /// <summary>
     /// BeginModify, EndModify and CancelModify stay in three adjacent slots in this order. A caller
-    /// pairs BeginModify with either EndModify or CancelModify.
+    /// pairs BeginModify with either EndModify or CancelModify. The Modify extension method below
+    /// does this pairing, also when the change throws.
     /// </summary>
     void BeginModify();
     void EndModify();
@@ -258,10 +261,12 @@
     /// <summary>
     /// A StringBuilder marshaled as LPWStr becomes a writable wide-character buffer sized by its
     /// Capacity. The callee writes into it in place, so the caller must reserve enough capacity
-    /// before the call, and the managed text reflects what was written afterwards.
+    /// before the call, and the managed text reflects what was written afterwards. The
+    /// ExportParameters extension method below reserves the buffer and returns the text.
     /// </summary>
     void Export_ToParameters(  [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
      /// <summary>
+     /// The capacity to reserve for a parameter export.
      /// Only the slot position binds this method to native code, so the spelling of the name has no
      /// effect on dispatch. Managed callers, however, compile against the name as written.
      /// </summary>
@@ -337,7 +342,7 @@
             /// <summary>
             /// This second export uses the same caller-sized wide-character buffer rule as
             /// Export_ToParameters above. It is a separate slot with a different name, so the two
-            /// cannot be merged.
+            /// cannot be merged. ExportRuleParameters below is the matching extension method.
             /// </summary>
             void Export_ToParameters_IPCB_Rule(  [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
             string GetWhatsThisHelpString();
@@ -346,7 +351,8 @@
     TNetTopology GetState_Topology();
        /// <summary>
        /// These two topology accessors are the last slots of the interface. A member appended after
-       /// them only works if the native interface has a matching slot at that position.
+       /// them only works if the native interface has a matching slot at that position. Managed
+       /// conveniences such as ChangeTopology therefore belong in the static class below.
        /// </summary>
        void SetState_Topology(TNetTopology argValue);
   }
@@ -366,7 +372,8 @@
   interface IPCB_RoutingViaStackInfo {
              /// <summary>
              /// The count and the indexed getter are meant to be used together to walk the via
-             /// data. argIndex is not range-checked on the managed side.
+             /// data. argIndex is not range-checked on the managed side. The GetViaData extension
+             /// method below makes the whole walk and stays inside the count.
              /// </summary>
              int           GetState_ViaDataCount();
               [return: MarshalAs(UnmanagedType.Interface)] IPCB_ViaRoutingDataInfo GetState_ViaDataInfo(int argIndex); 
@@ -382,4 +389,78 @@
               [return: MarshalAs(UnmanagedType.Interface)] IPCB_ViaRoutingDataInfo FirstViaDataInfo();
   }
 
+
+
+  /// <summary>
+  /// Managed entry points for operations that take several calls on the interfaces above. They are
+  /// extension methods, so they occupy no vtable slot and leave the native contract as it is.
+  /// </summary>
+  [ComVisible(false)]
+  public static class RoutingInterfaceOperations {
+
+    /// <summary>
+    /// Runs argChange between BeginModify and EndModify. If argChange throws, the modification is
+    /// closed with CancelModify instead and the exception goes on to the caller. Do not nest calls
+    /// for the same rule.
+    /// </summary>
+    public static void Modify(this IPCB_RoutingTopologyRule argRule, Action<IPCB_RoutingTopologyRule> argChange) {
+      argRule.BeginModify();
+      try {
+        argChange(argRule);
+      }
+      catch {
+        argRule.CancelModify();
+        throw;
+      }
+      // outside the try block, so that a failing EndModify is not followed by CancelModify
+      argRule.EndModify();
+    }
+
+    /// <summary>
+    /// Sets the topology as one complete modification and returns the topology the rule had before.
+    /// Inside an action passed to Modify, call SetState_Topology directly instead.
+    /// </summary>
+    public static TNetTopology ChangeTopology(this IPCB_RoutingTopologyRule argRule, TNetTopology argValue) {
+      TNetTopology previous = argRule.GetState_Topology();
+      argRule.Modify(rule => rule.SetState_Topology(argValue));
+      return previous;
+    }
+
+    /// <summary>
+    /// Returns the text written by Export_ToParameters.
+    /// </summary>
+    public static string ExportParameters(this IPCB_RoutingTopologyRule argRule) {
+      StringBuilder buffer = NewParameterBuffer(argRule);
+      argRule.Export_ToParameters(buffer);
+      return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text written by Export_ToParameters_IPCB_Rule, which is a separate native method.
+    /// </summary>
+    public static string ExportRuleParameters(this IPCB_RoutingTopologyRule argRule) {
+      StringBuilder buffer = NewParameterBuffer(argRule);
+      argRule.Export_ToParameters_IPCB_Rule(buffer);
+      return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Reads all via data of the stack. The position in the array equals the native index, and an
+    /// entry the native side returns as null stays null in its place.
+    /// </summary>
+    public static IPCB_ViaRoutingDataInfo[] GetViaData(this IPCB_RoutingViaStackInfo argStack) {
+      int count = argStack.GetState_ViaDataCount();
+      IPCB_ViaRoutingDataInfo[] data = new IPCB_ViaRoutingDataInfo[count];
+      for (int index = 0; index < count; index++) {
+        data[index] = argStack.GetState_ViaDataInfo(index);
+      }
+      return data;
+    }
+
+    // The marshaler reserves the terminating null in addition to Capacity.
+    private static StringBuilder NewParameterBuffer(IPCB_RoutingTopologyRule argRule) {
+      return new StringBuilder(argRule.RequiredParamterSpace());
+    }
+  }
+
 }
